Every wrapped table reports its position as (0, 0), and nothing can give it another one. Code that already knows where a table belongs in a layout cannot pass that on through the table object, and a table really at the origin looks the same as one never placed.

Let callers supply a position when they wrap a designer table or create an alias, change it or drop it later, and ask whether one was supplied. The position belongs to that wrapper only; the designer is not involved. Tables given no position must still report zero.

The two position getters on this wrapper are constants. XPos returns 0 and YPos returns 0, and neither calls the designer. Their comment says so openly: callers see (0, 0) for every table. So anyone who reads a position through the wrapper gets a well-formed answer that carries no information.

The cause is that there is nowhere for a position to live. The class holds one field, the designer table, and its only constructor takes that table and nothing else. Even code that knows the right coordinates has no way in. The fix therefore starts with state: two integers for the coordinates and a flag that says whether anybody supplied them.

The flag matters because zero is a legitimate coordinate. Without it, a table deliberately put in the top corner and a table nobody has placed both read as (0, 0), and a layout routine cannot decide which of them it is free to move. A sentinel such as -1 would also separate them, but it would change what XPos returns for tables wrapped today, and it would rule out a negative coordinate that a caller may really mean. A separate HasPosition property leaves the numbers alone.

The most obvious alternative is a setter on XPos and YPos. Both are overrides with only a get accessor, and C# does not let an override add an accessor that the base property lacks. The abstract Table probably declares them read-only, so setters would mean changing that class and possibly every other implementation of it. Two setters would also allow a half-placed table, with one coordinate supplied and the other still at its default. A single MoveTo that takes both values avoids that, and it keeps the flag honest because the coordinates and the flag are always written together.

Another route would be to ask the designer table for its position. The present comments say position is not read from the designer, and nothing in these lines shows that ITable offers one, so I do not want to lean on a member I cannot vouch for. Keeping the value in the wrapper is smaller and sure to work, provided the comments say plainly that the designer is never told.

For construction I add a second constructor that takes the designer table and both coordinates. It chains to the existing one and then calls MoveTo, so there is one way of wrapping and one way of placing. The single-argument constructor stays exactly as it is. JoinImpl uses it for its first and second tables and TablesImpl uses it for indexing and for both kinds of add, so those wrappers keep compiling and keep reporting zero.

Aliases need the same entry point. CreateAlias today hands the name to the designer and wraps the result in a new TableImpl, declared as returning Table. A caller who wants to place that alias would have to cast the result back to the concrete class first. An overload that takes the name and the two coordinates calls the designer in the same way and uses the new constructor for the result. I considered letting the one-argument form copy this table's position to the alias, but that would stack two tables on the same spot and guess at a layout decision that belongs to the caller. It keeps returning an alias without a position.

The limit of this design is that a position belongs to one wrapper object and not to the designer table underneath. OriginalTable shows it well, since every read builds a fresh TableImpl. If I place a table and then read its OriginalTable, the result has no position, and the same holds for any other wrapper built separately around the same designer table. I could keep a shared map keyed by designer object, but that brings lifetime questions far larger than this feature. I would rather state the rule in the header, in the class summary and beside OriginalTable, so nobody expects coordinates to travel.

Take a designer table t wrapped with the single-argument constructor. Under the present lines XPos is 0 and YPos is 0. Under the new ones they are still 0 and 0, because the fields start at zero, and HasPosition is false. Wrapping the same t with 120 and 40 has no counterpart today, as no constructor accepts the coordinates; with the new one XPos gives 120, YPos gives 40 and HasPosition is true.

The origin is the case worth following through. Calling MoveTo(0, 0) on an unplaced table leaves both numbers at 0 but turns HasPosition to true, which is exactly the distinction missing now. ClearPosition goes the other way: after it a table that was at (120, 40) reads (0, 0) again with HasPosition false, the same state as a freshly wrapped one. Resetting the numbers as well as the flag is deliberate, since code that reads only XPos and YPos should not see stale coordinates.

I do not validate the coordinates. Nothing here defines a canvas size or a unit, so any bound would be invented, and negative values can make sense in a layout that scrolls. What the caller passes is what the getters return.

Several comments have to move with the code. The header says XPos and YPos are fixed at zero, and the summary above XPos says they are always 0; both become false. The class summary is only a placeholder, so it is a good place to say who owns the position. The summary on the existing CreateAlias gains a sentence saying that its result starts unplaced, which sets it apart from the new overload.

A test should pin the compatible side first: a table wrapped without coordinates reports 0, 0 and no position. Then it should check the three-argument constructor, a later move that replaces both values, a move to the origin that still counts as placed, and a clear that restores the unplaced state. For aliases, one check that the plain call returns an unplaced table even when its source is placed, and one that the overload passes the name on and returns the given coordinates, would cover the rest. The alias checks need a designer table or a stand-in for one; the others probably do not, because none of the position members touch the wrapped object.

@@ -2,7 +2,9 @@
  * Adapts one designer table to the abstract Table by casting to ITable on each access. Related
  * items, such as columns, the original table, incompatible objects, a new alias or a new class,
  * come back in fresh wrapper objects. Delete and ParseDerivedTable run on the designer table.
- * Position is not read from the designer, because XPos and YPos are fixed at zero.
+ * Position is not read from the designer or written to it. Each wrapper holds its own: XPos and
+ * YPos are zero until a caller supplies a position, and a fresh wrapper around the same designer
+ * table does not inherit it.
  */
 using System;
 using DesignerBO;
@@ -10,16 +12,31 @@
 namespace BusinessObjects.Bridges.Common.DesignerSdkWrapper.BO
 {
     /// <summary>
-    /// Description of TableImpl.
+    /// Wraps one designer table. A caller that knows where the table belongs in a layout can also
+    /// give this wrapper a position, which the designer never sees.
     /// </summary>
     public class TableImpl : Table
     {
 
         private DesignerBO.Table _obj = null;
 
+        // Position supplied by the caller; the coordinates stay zero while there is none.
+        private int _xPos = 0;
+        private int _yPos = 0;
+        private bool _hasPosition = false;
+
         public TableImpl(DesignerBO.Table obj)
         {
             _obj = obj;
+        }
+
+        /// <summary>
+        /// Wraps the designer table and places the wrapper at the given position.
+        /// </summary>
+        public TableImpl(DesignerBO.Table obj, int xPos, int yPos)
+            : this(obj)
+        {
+            MoveTo(xPos, yPos);
         }
 
         public override string Name
@@ -55,7 +72,7 @@
         public override Table OriginalTable
         {
             // The designer result is wrapped whatever it is, so this getter itself never returns
-            // null.
+            // null. The new wrapper starts without a position, even when this table has one.
             get { return new TableImpl(((ITable)_obj).OriginalTable); }
         }
 
@@ -78,16 +95,45 @@
 
         /// <summary>
         /// Name is passed unchanged to the designer, and the table it returns is wrapped in a new
-        /// TableImpl.
+        /// TableImpl. The alias starts without a position, even when this table has one.
         /// </summary>
         public override Table CreateAlias(string Name)
         {
             return new TableImpl(((ITable)_obj).CreateAlias(Name));
         }
 
+        /// <summary>
+        /// Creates the alias in the same way and places its wrapper at the given position.
+        /// </summary>
+        public Table CreateAlias(string Name, int xPos, int yPos)
+        {
+            return new TableImpl(((ITable)_obj).CreateAlias(Name), xPos, yPos);
+        }
+
         public override void Delete()
         {
             ((ITable)_obj).Delete();
+        }
+
+        /// <summary>
+        /// Sets both coordinates of this wrapper, replacing any earlier position. The values are
+        /// kept as given, and (0, 0) counts as a position like any other.
+        /// </summary>
+        public void MoveTo(int xPos, int yPos)
+        {
+            _xPos = xPos;
+            _yPos = yPos;
+            _hasPosition = true;
+        }
+
+        /// <summary>
+        /// Drops the position, so that XPos and YPos are zero again and HasPosition is false.
+        /// </summary>
+        public void ClearPosition()
+        {
+            _xPos = 0;
+            _yPos = 0;
+            _hasPosition = false;
         }
 
         public override Class CreateClass(string Name)
@@ -105,17 +151,26 @@
         }
 
         /// <summary>
-        /// Always 0 with no designer call, and YPos likewise, so callers see (0, 0) for every
-        /// table.
+        /// The supplied coordinate, or 0 when this wrapper has no position. YPos works likewise,
+        /// and neither calls the designer.
         /// </summary>
         public override int XPos
         {
-            get { return 0;}
+            get { return _xPos; }
         }
 
         public override int YPos
         {
-            get { return 0; }
+            get { return _yPos; }
+        }
+
+        /// <summary>
+        /// True while this wrapper has a supplied position. It tells a table placed at (0, 0)
+        /// from one that was never placed.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _hasPosition; }
         }
 
     }
